The tests only show that a start date of today saves. A start date in the past is checked only through the scripted run, and no direct test pins it down. Saving a bank-account change dated in the past should fail with the start-date verifier's message.

StartDateMayBeToday covers the accepting side of the start-date rule. It takes a fresh ZmianaRachunku, sets a valid PierwszyRach, keeps DataStart at Date.Today and saves. The rejecting side is covered only because the script test expects a report line built from Strings.Ver_DataStartVeryfik. If that rule broke for dates before today, only the script would notice. The failure would then show up as a mismatched report line rather than as a focused test. The comment above the fact also points to the script for the past-date case.

I want a direct test with the same setup as StartDateMayBeToday, so that the start date is the only thing that differs. I make it a theory over how many days back the date lies. One day back is the boundary next to the accepted case, and a year back is a clearly stale date. For example, DataStart = Date.Today saves today and keeps saving. DataStart = Date.Today.AddDays(-1) must make Save throw a VerifierException.

To identify the error I compare each error's Description with Strings.Ver_DataStartVeryfik. The other tests match errors by verifier type, but this file names no type for the start-date check, only its message string. The script output prints "verifier: " followed by the message, so the description is probably exactly that resource string. This also keeps the test tied to the same text the script checks. I wrap Save in Record.Exception and Assert.IsType, the same way FirstAccountIsRequired does, so a save that unexpectedly succeeds fails as a null exception and not as a silent pass.

The comment above StartDateMayBeToday becomes false in spirit once a test covers past dates, so I reword it to call today the earliest accepted date. The existing fact stays as it is. Nothing else in the file changes, and no helper from Scripts is touched.

@@ -90,7 +90,7 @@
             Assert.IsType<RequiredException>(thrown.InnerException);
         }
 
-        // The script takes a start date in the past; today itself is still accepted.
+        // Today is the earliest accepted start date; the script and the next test cover past ones.
         [Fact]
         public void StartDateMayBeToday()
         {
@@ -101,6 +101,21 @@
             form.PierwszyRach = Konto1;
             form.DataStart = Date.Today;
             host.Session.Save();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(365)]
+        public void StartDateInThePastIsRejected(int daysBack)
+        {
+            var host = Start("ZmianaRachunku", "K0004");
+            var form = (ZmianaRachunku)host.Form;
+            form.PierwszyRach = Konto1;
+            form.DataStart = Date.Today.AddDays(-daysBack);
+            // Only the start date is wrong, so saving fails with the start-date message the script
+            // also reports.
+            var e = Assert.IsType<VerifierException>(Record.Exception(() => host.Session.Save()));
+            Assert.Contains(e.Errors, v => v.Description == Strings.Ver_DataStartVeryfik);
         }
 
         [Theory]
